The printed billing report only copes with twenty columns. If any detail line in any of the five sections carries more than twenty cells, building the report fails, so nothing can be printed, including the sections that would have fitted. If only a heading row is wider than twenty, the columns past the twentieth have a heading but no detail cells beneath it. The printout should hold as many columns as its widest heading row or detail line needs. Reports with twenty columns or fewer must come out exactly as they do now.

The number twenty is written into the print code in several places that have to agree. GetPrintDocument creates a DataTable with three key columns and then four columns, for data, alignment, background and foreground, for each of twenty slots. GetPrintFields then adds twenty bound text fields, allocates each row as an array of 3 + 20 * 4 elements, and pads short lines up to the twentieth slot. None of this looks at how many cells the sections really contain, so twenty is an assumption about the input that nothing checks.

A line that is too wide breaks it outright. Take a line with 21 cells. The three key values occupy indexes 0 to 2 and the first twenty cells occupy 3 to 82, which is the end of an 83-element array. The text of the 21st cell goes to index 83 and raises an IndexOutOfRangeException. That stops the document as a whole, because all sections share one table and are built in one pass, so a single wide line in one section costs the user the other four as well.

The quieter case is a wide heading row over lines that do fit. With 22 headings and 20 cells per line, no index is exceeded, but only the fields Data0 to Data19 are ever added to the detail band. The last two headings then stand over nothing, not even an empty bordered cell. That is arguably worse than a failure, since the page looks finished.

I considered cutting each line off at twenty cells. That would remove the exception, but it would drop figures from a billing printout without saying so, and it would do nothing for the wide heading row. Raising the constant to a larger number only moves the limit, and it adds hidden fields to every ordinary report. The data is already in hand when the table is created, so I prefer to measure it: take the largest heading count and the largest line count over all five sections, with twenty as the floor.

The floor matters for keeping today's output. A report whose widest line has 12 cells still gets 20 slots and 83 columns, with 12 slots filled and 8 padded, and the same twenty fields in the detail band. For the 21-cell line the count becomes 21, the table has 87 columns, and the last cell lands at indexes 83 to 86. With 22 headings the table has 91 columns, and a 20-cell line is padded with two empty cells, so every heading has a cell below it.

GetPrintFields needs the same number, and it already receives the table. I derive the slot count there from the column count, subtracting the three key columns and dividing by four, and size each row array from the table too. Passing the count as another argument would also work, but it would touch all five calls and leave two values that could drift apart. Reading it from the table means a row cannot be longer or shorter than the schema it is added to. The placeholder row for a section without any lines has to follow the same rule, otherwise it would leave the extra columns unset.

The public signature of GetPrintDocument does not change, so the view model that calls it is unaffected. Two things still have to be checked by eye. The loaded report layout may hold expressions or a script that treat only a fixed set of Data fields, in which case cells past the twentieth could miss their colour or alignment. Very wide sections will also have narrow cells, and I leave their legibility alone.

A test should pin the boundary: a section with 20 cells per line, which works today, and one with 21, which must now give a document. Beyond that I would cover a wide section next to one with no lines, so that the placeholder row goes through the larger table, and a heading row of 22 over lines of 20. An ordinary report should still show exactly twenty slots.

@@ -412,16 +412,25 @@
                 g.GroupBy = "RepIndex";
                 g.Sort = SortEnum.Ascending;
 
-                // The table has 3 + 20 × 4 = 83 columns. GetPrintFields builds object[] rows in
-                // exactly this order: RepIndex, DataIndex, DataVisible, then Data, Align,
-                // BackColor and ForeColor for each of the 20 slots.
+                // Every line gets at least 20 column slots. The widest heading row or detail line
+                // of the five sections raises that number, so no cell is left without a slot.
+                int slotCount = new[] { departmentHeader, officeHeader, caltevexAreaOffceHeader, caltevexCommHeader, caltevexDocomoHeader }
+                    .Select(header => header.HeaderItems.Count)
+                    .Concat(new[] { departmentItem, officeItem, caltevexAreaOfficeItem, caltevexCommItem, caltevexDocomoItem }
+                        .SelectMany(lines => lines)
+                        .Select(line => line.Items.Count))
+                    .Concat(new[] { 20 })
+                    .Max();
+
+                // The table has 3 + slotCount × 4 columns, 83 for the usual 20 slots.
+                // GetPrintFields builds object[] rows in exactly this order: RepIndex, DataIndex,
+                // DataVisible, then Data, Align, BackColor and ForeColor for each slot.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("RepIndex", typeof(string));         // 見出しフィールドのインデックス
                 dt.Columns.Add("DataIndex", typeof(int));           // データ増分のオートナンバー
                 dt.Columns.Add("DataVisible", typeof(bool));        // 明細行の表示/非表示
-                // 20 is the fixed number of column slots per line. A detail line with more than 20
-                // items would write past the 83-element row array in GetPrintFields.
-                for (int m = 0; m < 20; m++) {
+                // GetPrintFields reads the number of slots back from the table's column count.
+                for (int m = 0; m < slotCount; m++) {
                     dt.Columns.Add("Data" + m.ToString(), typeof(string));  // 共通フィールドのデータ列
                     dt.Columns.Add("Align" + m.ToString(), typeof(int));  // 共通フィールドのデータ列（配置）
                     dt.Columns.Add("BackColor" + m.ToString(), typeof(Color));  // 共通フィールドのデータ列（背景色）
@@ -674,10 +683,13 @@
 
             // 共通フィールドを設定する
             int i = 0;
-            // Adds all 20 bound cells, Data0 to Data19, at the same widths as the headings. Only
+            // The table holds 3 key columns and then 4 columns per slot, so its column count gives
+            // the number of slots prepared by GetPrintDocument.
+            int slotCount = (dt.Columns.Count - 3) / 4;
+            // Adds one bound cell per slot, from Data0 up, at the same widths as the headings. Only
             // the first HeaderItems.Count are visible, so unused slots are hidden rather than
             // absent. Each Text.Expression names its data column.
-            for (i = 0; i < 20; i++) {
+            for (i = 0; i < slotCount; i++) {
                 // 印刷フィールドを設定する
                 var tfReportKey = new TextField {
                     Name = "Data" + i.ToString(),
@@ -710,9 +722,9 @@
             // Lines with no items are skipped and do not use up a DataIndex.
             foreach (var item in items) {
                 if (item.Items.Count > 0) {
-                    // The row array matches the DataTable schema of 83 slots. j moves through it
-                    // in the same order the columns were added.
-                    object[] row = new object[3 + 20 * 4];
+                    // The row array has one element per DataTable column. j moves through it in the
+                    // same order the columns were added.
+                    object[] row = new object[dt.Columns.Count];
                     int j = 0;
                     row[j++] = repIndex.ToString();
                     row[j++] = dataIndex;
@@ -742,9 +754,9 @@
                         row[j++] = fore;
                         hi++;
                     }
-                    // Fills the remaining slots up to 20 with empty cells, so every column of the
-                    // row gets a value.
-                    for (; hi < 20; hi++) {
+                    // Fills the remaining slots up to slotCount with empty cells, so every column
+                    // of the row gets a value.
+                    for (; hi < slotCount; hi++) {
                         row[j++] = string.Empty;
                         row[j++] = (int)FieldAlignEnum.CenterBottom;
                         row[j++] = Colors.LightCyan;
@@ -759,12 +771,12 @@
             // With no items at all, one row with DataVisible false is added, so the section's
             // group still has a record. If items exist but all have zero cells, no row is added.
             if (items.Count == 0) {
-                object[] row = new object[3 + 20 * 4];
+                object[] row = new object[dt.Columns.Count];
                 int j = 0;
                 row[j++] = repIndex.ToString();
                 row[j++] = dataIndex;
                 row[j++] = false;
-                for (int hi = 0; hi < 20; hi++) {
+                for (int hi = 0; hi < slotCount; hi++) {
                     row[j++] = string.Empty;
                     row[j++] = (int)FieldAlignEnum.CenterBottom;
                     row[j++] = Colors.LightCyan;
